The "Connecting..." line in the chat popup is handled as an ordinary chat message. It takes one of the limited message slots and stays above the conversation after real messages come in, until enough of them push it out. Each connection attempt also wipes the list, even when the popup is set not to retrieve messages, so that conversation is gone for good.

The line should go away as soon as a real message is shown and never use up a message slot. Where messages are not retrieved, a connection attempt should keep the conversation and show one such line below it.

ConnectAttempt currently does two things: it calls ClearContent, then builds a ChatMessage with an empty sender and the text "Connecting..." and passes it to InstantiateChatMessage. That method is the normal path for chat traffic, so the placeholder is enqueued in objectsQueue exactly like something a person wrote. From then on nothing in this class can tell it apart from a message.

The first consequence is that the line outlives its meaning. The only thing in InstantiateChatMessage that takes an object off the screen is the size check, which returns the oldest object once objectsQueue.Count exceeds MAX_ELEMENTS. Take the default of 40 and a connection followed by five messages. The queue holds six objects, the first of them named "[]", and the popup shows "Connecting..." above five lines of live conversation. It takes 40 real messages to reach a count of 41 and push the placeholder out. The base class may clear the list itself once connected, which would hide this, but the class should not depend on that.

The second consequence is the wipe. ClearContent runs on every attempt, whatever RetrieveMessages says. When messages are retrieved that is reasonable, because the fetched ones presumably refill the list. When they are not, nothing in these lines brings the old ones back. With 12 messages on screen and retrieval off, an attempt leaves a single "Connecting..." line and the 12 are lost to the user.

Both come from the same confusion: a connection status is stored as conversation. So I give the status its own reference, _connectingNotice, and keep it out of objectsQueue altogether. The queue then means only real messages, the limit counts only real messages, and the notice can be taken down on its own terms. Keeping the conversation across an attempt also depends on this, because a placeholder queued in the middle of a retained history would be left stranded between old and new messages.

A smaller option is to leave the placeholder in the queue and recognise it by its empty sender or its "[]" name. I don't like that. A real message could conceivably arrive with an empty sender, and Queue only removes from the front, so with retained history the placeholder would sit at the back where Dequeue cannot reach it. A separate reference avoids both problems.

The notice still needs the same preparation as any message: an object from the provider, its model set, the navigation reference for the action button, and a name. I therefore split that work out of InstantiateChatMessage into CreateMessageObject, which returns the prepared object, or null for a null message or a failed instantiation. InstantiateChatMessage keeps its signature and becomes the part that is specific to real messages: create, take down the notice, enqueue, trim. ConnectAttempt calls the creation part directly and stores the result.

The order inside InstantiateChatMessage matters. I create the new object first and only then return the notice. If the message is null or the provider gives nothing, the method leaves early with the queue and the notice both untouched, so a failure doesn't make the popup look connected and empty. It also means the new object is requested while the notice is still in place, the same create-then-return order the size check already follows when the list is full.

For the wipe, ConnectAttempt clears when RetrieveMessages is true or when objectsQueue is empty. The second half of that condition is deliberate. On a first attempt there is no conversation to protect, and the provider might hold something placed under it in the prefab, which today's unconditional clear would probably remove. Clearing whenever no messages are queued keeps that behaviour. In the retained case the notice is requested after the messages, and it should land below them provided the provider appends new objects, as the message order already requires.

Repeated attempts need care once the clear is conditional. With 12 retained messages, a second attempt would add a second "Connecting..." line under the first. The early return when _connectingNotice is not null prevents that, and the existing line is already at the bottom because any real message would have taken it down. When the clear does run, ClearContent also sets the reference to null, so the notice is built afresh as it is now. That reset is needed anyway: without it, a later message would return an object the provider has already cleared.

With a full list, a retained conversation of 40 plus the notice makes 41 objects on screen for a while. I accept that. Dropping the oldest message to make room for a temporary status would lose content for no gain, and the provider already hands out a 41st object briefly when the limit is crossed. The next real message removes the notice and trims the queue from 41 to 40. The header comment speaks of at most MAX_ELEMENTS on screen, so it has to say that the limit applies to messages and describe the notice separately.

Rerunning the earlier examples: a connection followed by five messages shows the notice, then the first message replaces it, and the queue ends at five. With 12 messages and retrieval off, an attempt leaves the 12 with one notice beneath them, and the next message makes 13 with the notice gone. One thing remains to be checked: if the base class calls ClearContent itself after a successful connection, the retained messages would still vanish at that point, and that call would need the same condition. If no message follows a connection and the base class doesn't clear, the notice stays until one does.

Tests should pin down that the notice is returned to the provider exactly once, on the first successfully created message, and that a null message leaves it in place. They should also cover two attempts in a row with retrieval off, expecting the messages intact and one notice, and the same with retrieval on, expecting only the notice. A last case fills the list to the limit, attempts a connection, and checks that no message is dropped until the next one arrives.

@@ -1,9 +1,13 @@
 /*
  * Fills the chat popup message list with pooled message objects from a prefab provider and keeps
- * at most MAX_ELEMENTS on screen. Each new message gets its model set and, where present, a
- * navigation service reference for its action button. Messages are queued in arrival order, and
+ * at most MAX_ELEMENTS messages on screen. Each new message gets its model set and, where present,
+ * a navigation service reference for its action button. Messages are queued in arrival order, and
  * once the queue grows past the limit the oldest object goes back to the provider. The same limit
  * is reported as the number of messages to fetch.
+ *
+ * The "Connecting..." notice uses the same prefab but is not a message: it is kept outside the
+ * queue, does not count towards the limit and goes away when the next message is shown. A
+ * connection attempt clears the messages only if they are going to be fetched again.
  */
 using System.Collections.Generic;
 using BridaFen.Chat.App;
@@ -53,6 +57,10 @@
 
         private Queue<GameObject> objectsQueue = new Queue<GameObject>();
 
+        // The "Connecting..." object while it is on screen, otherwise null. It never enters
+        // objectsQueue.
+        private GameObject _connectingNotice;
+
         protected override IChatProviderService GetChatProviderService()
         {
             return _chatProviderService;
@@ -60,12 +68,30 @@
 
         protected override void InstantiateChatMessage(ChatMessage chatMessage)
         {
-            // A null message or a failed instantiation adds nothing and leaves the queue
-            // unchanged.
-            if (chatMessage == null) return;
+            // A null message or a failed instantiation adds nothing and leaves the queue and the
+            // connecting notice unchanged.
+            GameObject chatMessageUI = CreateMessageObject(chatMessage);
+            if (chatMessageUI == null) return;
+
+            RemoveConnectingNotice();
+            objectsQueue.Enqueue(chatMessageUI);
+
+            // With the default of 40, the 41st message returns the first one to the pool, so the
+            // list never holds more than 40 messages.
+            if (objectsQueue.Count > MAX_ELEMENTS)
+            {
+                _provider.ReturnObject(objectsQueue.Dequeue());
+            }
+        }
+
+        // Takes an object from the provider and prepares it to show the message. Returns null for
+        // a null message or a failed instantiation. The caller keeps track of the object.
+        private GameObject CreateMessageObject(ChatMessage chatMessage)
+        {
+            if (chatMessage == null) return null;
 
             GameObject chatMessageUI = _provider.InstantiateResource();
-            if (chatMessageUI == null) return;
+            if (chatMessageUI == null) return null;
 
             // Model
             var model = chatMessageUI.FindComponentBottom<ChatMessageModel>(true);
@@ -80,14 +106,15 @@
             }
 
             chatMessageUI.name = string.Format("[{0}]", chatMessage.Sender);
-            objectsQueue.Enqueue(chatMessageUI);
+            return chatMessageUI;
+        }
 
-            // With the default of 40, the 41st message returns the first one to the pool, so the
-            // list never holds more than 40.
-            if (objectsQueue.Count > MAX_ELEMENTS)
-            {
-                _provider.ReturnObject(objectsQueue.Dequeue());
-            }
+        private void RemoveConnectingNotice()
+        {
+            if (_connectingNotice == null) return;
+
+            _provider.ReturnObject(_connectingNotice);
+            _connectingNotice = null;
         }
 
         protected override void ClearContent()
@@ -96,17 +123,26 @@
             // The queue is cleared together with the provider's content so that it tracks only
             // objects shown after the clear.
             objectsQueue.Clear();
+            // The notice was part of that content too, so it must not be returned again later.
+            _connectingNotice = null;
         }
 
         protected override void ConnectAttempt()
         {
-            ClearContent();
+            // Messages that will not be fetched again stay on screen, with the notice below them.
+            if (RetrieveMessages || objectsQueue.Count == 0)
+            {
+                ClearContent();
+            }
+
+            // Repeated attempts share one notice.
+            if (_connectingNotice != null) return;
 
             string connecting = "Connecting...";
 
             // A placeholder message with an empty sender, so its object is named "[]".
             ChatMessage chatMessage = new ChatMessage(string.Empty, connecting, null);
-            InstantiateChatMessage(chatMessage);
+            _connectingNotice = CreateMessageObject(chatMessage);
         }
     }
 }
